When a panel with a header close button is resized taller and then shrunk to the header's height by resizing rather than by the button, the button expands it to an outdated height. A panel that was shorter than its header when the button was clicked also "expands" back to that too-small height. Expanding should return to the last height at which the panel was really open, so users keep the size they chose.

The height used for expanding lives in mParentHeight, and today it is written in only two situations: once when the close button is set up, and again when a click collapses the parent. ParentSizeChanged exists to keep the button image and Closed in step with a parent resized elsewhere, but it never touches mParentHeight. A collapse that arrives through a resize therefore leaves the field holding whatever an earlier click or the initial setup put there, and the next click restores that stale number.

Take a header of height 20 whose parent is 200 high when the button is set up. The parent is resized to 320, then to 20, with ParentSizeChanged called each time. A click now finds Parent.Height equal to Height and assigns 200, losing the 320. With the new lines the call at 320 stores 320, the call at 20 takes the collapsed branch and stores nothing, and the click restores 320.

The second fault is in the click handler. Its collapsed test is equality, so a parent of height 12 under the same header counts as expanded. The click stores 12 and grows the parent to 20, and the next click shrinks it back to 12 while setting Closed to false. A height that cannot show anything below the header is not worth returning to, so I only store heights greater than the header's. After the change, that second click goes to the last taller height, for example 320. If no taller height has been seen since setup, the initial value still stands, as it does now.

I put the condition in one small private method used by both paths, so a resize and a click agree on what an open height is. Saving inside the collapsed branch of ParentSizeChanged would be too late, because the parent already has the header's height by then. I keep the equality test for the collapsed state and the assignments to Closed as they are, since views subscribe to HeaderLabelClosed and changing when it fires is a separate question. The order in the collapsing click matters: the height is saved before the parent shrinks. If that shrink leads a view to call ParentSizeChanged, the collapsed branch leaves the saved value alone.

One limit deserves checking in the views that call ParentSizeChanged. If a resize reports every intermediate height while dragging down, the last one above the header's height wins, which could be only slightly taller than 20. The views probably use splitters that apply the size on release, where this does not arise. Tests should pin down the 200, 320, 20 sequence expanding to 320, a plain click collapse and expand returning to the same height, and a parent of 12 not replacing a saved 320.

@@ -135,19 +135,22 @@
             mCloseBtn.Location = new Point(Width - mCloseBtn.Width - mCloseBtn.GapEdge, (Height - mCloseBtn.Height) / 2);
             mCloseBtn.SetLayout();
 
-            // This saved height is what the parent expands back to. It needs Parent to be non-null
-            // here.
+            // This is the first height the parent can expand back to. SaveParentHeight replaces it
+            // as the parent is resized or collapsed. It needs Parent to be non-null here.
             mParentHeight = Parent.Height;
         }
 
         public void ParentSizeChanged() {
             // Syncs the button image and Closed with a parent resized elsewhere. Index 1 is the
-            // collapsed image and index 0 the expanded one, matching OnCloseBtnClick.
+            // collapsed image and index 0 the expanded one, matching OnCloseBtnClick. While the
+            // parent is expanded its height is saved too, because a later resize may collapse it
+            // without going through the button.
             if (Parent.Height == Height) {
                 mCloseBtn.SetImageIndex(0, 1);
                 Closed = true;
             } else {
                 mCloseBtn.SetImageIndex(0, 0);
+                SaveParentHeight();
                 Closed = false;
             }
         }
@@ -210,16 +213,26 @@
 
         private void OnCloseBtnClick(object sender) {
             // When collapsed, this restores the saved height. Otherwise it saves the current
-            // height before shrinking the parent, so a later expand returns to the expanded size.
+            // height, if it is a usable one, before setting the parent to the header's height, so
+            // a later expand returns to the expanded size.
             if (Parent.Height == Height) {
                 mCloseBtn.SetImageIndex(0, 0);
                 Parent.Height = mParentHeight;
                 Closed = false;
             } else {
                 mCloseBtn.SetImageIndex(0, 1);
-                mParentHeight = Parent.Height;
+                SaveParentHeight();
                 Parent.Height = Height;
                 Closed = true;
+            }
+        }
+
+        private void SaveParentHeight() {
+            // Only a parent taller than the header shows any content, so a smaller height is never
+            // worth expanding back to. For example, with Height 20 a parent height of 320 is saved
+            // and one of 12 is ignored.
+            if (Parent.Height > Height) {
+                mParentHeight = Parent.Height;
             }
         }
         #endregion Private Methods
